The object counter log never shows the moment when the last tracked object goes away. When the table becomes empty nothing is written, so the log ends on a line that still lists a live object, which looks just like a leak. An empty table should get its own line, "{ }", in the log. Lines for tables with live objects must keep their present text.

LogObjectCount starts by returning when objectDict.Count is 0. That is the one state somebody hunting a leak hopes to see, and it is the one state the log leaves out. If the table holds A with a count of 1 and A is then released, the latest text is "{ A : 1 }" and nothing follows it. A real leak of A gives the same ending, so the log cannot tell a clean shutdown from an object that stays alive.

Dropping the early return alone is not enough, because the text building relies on at least one entry. It opens with "{ ", appends ", " after every entry and then removes one character at Length - 2, expecting a comma there. With no entries the builder holds only "{ ", so Length - 2 is 0 and the removed character is the opening brace. The result is " }", a broken line. The early return hides this assumption, so both have to change together.

I could keep the trimming and put it behind a second check on the count, but that leaves the empty table as a special case in a routine that does not need one. I prefer to have each entry bring the text that precedes it. The opening becomes "{" without a space, the separator starts as " " and turns into ", " after the first entry, and the closing text becomes " }". Nothing has to be cut off afterwards, and an empty table falls out of the same path as "{" followed by " }", which is "{ }".

The text for a table with entries must not move, since somebody may be searching or comparing these logs. For A at 2 and B at 1 the present lines build "{ A : 2, B : 1, ", remove the last comma and close with "}", giving "{ A : 2, B : 1 }". The new lines append "{", " A : 2", ", B : 1" and " }", which is the same string. A single entry also matches: "{ A : 1 }" both ways. Names that contain commas or braces are no concern, because neither version looks inside the keys. The existing comments about the silent empty table and the comma removal become false, so they have to be replaced too.

The visible difference is one more line, and so one more write to isolated storage, each time the table becomes empty. An application that repeatedly drops to zero objects gets a slightly longer log, which I accept because those lines carry the information that is missing now. I still have to check that the method is only reached after a real change to the table; that is probably so, and otherwise "{ }" could appear without cause. A test should pin down the text for no entries, one entry and two entries, and that adding A and then removing it ends the log with "{ }".

@@ -117,27 +117,24 @@
 
         static void LogObjectCount()
         {
-            // An empty table writes nothing, so removing the last object leaves no final line in
-            // the log.
-            if (objectDict.Count == 0)
-            {
-                return;
-            }
-
             StringBuilder objectCountString = new StringBuilder();
 
-            objectCountString.Append("{ ");
+            // Each entry is preceded by its separator: a space for the first one, a comma and a
+            // space for the others. An empty table is logged too, so the log shows when the last
+            // object is gone.
+            string separator = " ";
+
+            objectCountString.Append("{");
             foreach (KeyValuePair<string, int> kvp in objectDict)
             {
+                objectCountString.Append(separator);
                 objectCountString.Append(kvp.Key);
                 objectCountString.Append(" : ");
                 objectCountString.Append(kvp.Value);
-                objectCountString.Append(", ");
+                separator = ", ";
             }
-            // Removes the last comma but keeps its following space. For {A: 2, B: 1} the text "{ A
-            // : 2, B : 1, " becomes "{ A : 2, B : 1 }".
-            objectCountString.Remove(objectCountString.Length - 2, 1);
-            objectCountString.Append("}");
+            // For {A: 2, B: 1} the text is "{ A : 2, B : 1 }", for an empty table it is "{ }".
+            objectCountString.Append(" }");
             
             using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
